Coming down from a hang glider ride goes wrong at both ends. Close to the ceiling, sinking is slowed just like climbing, and at the limit it stops completely, so a player up there cannot get down under the glider's own movement. At the ground, the touchdown step leaves the body hanging slightly above the surface, and a long landing slide brakes past zero and carries the player backward. Sinking should always work at full speed, touchdown should reach the ground, and the slide should end at a standstill. Make the slide's braking and minimum touchdown speed adjustable per glider, with today's values as defaults.

The descent has three faults, and they all come down to the velocity being handled wrongly near a limit. One sits in MoveByVelocity, which every phase of the ride after the grab uses to move the body. The other two sit in the landing loop, which works out a careful step toward the ground and then does not use it, and which brakes the slide without ever checking that the player has stopped.

I start with the ceiling. When the body is within velocityDampenRadius of the recommended height, the code computes a factor from the remaining distance and multiplies all three world components by it. Horizontal movement has a floor at minDampenedHorizontalFactor, but y has none, and its sign is never looked at. A climb into the ceiling and a sink away from it are therefore slowed equally, although only the climb threatens the limit.

Take a remaining distance of 3 with the radius at 15, so the factor is 0.2. A sink of 5 units per second becomes 1, and with a step of 0.02 seconds the body drops 0.02 instead of 0.1. At a distance of 0 the factor is 0 and the body does not drop at all. The closer the player is to the limit, the harder it is to leave, and exactly at the limit the vertical movement from this method is nil whatever the stick or the fall asks for.

The remedy is to scale y only when the world velocity is positive. With the same numbers, a sink of 5 now drops the body 0.1 at a distance of 3 and also at a distance of 0. A climb of 5 at a distance of 3 is still cut to 1, and at the limit it is still cut to nothing. I test the world vector after the transform, not the local one, because the limit is a world height.

I leave the horizontal damping alone. One could argue that a sinking glider should get its full forward speed back at once, but the horizontal floor looks like a deliberate softening near the ceiling, and it does not trap anyone. As the body sinks, the distance grows, the factor rises and the forward speed returns gradually. That is gentler than a jump from a fifth of the speed to all of it the moment y changes sign.

The ground is the second fault. The landing loop builds localPositionDiff from the velocity and clamps its y to the distance left, which reads as though the last step should end on the surface. Nothing then moves by that value. The same branch flattens currentGlideVelocity, and it is that flattened velocity which goes into localBodyVelocity. So the step that detects contact makes no vertical movement, and the body stays as high as it was.

For example, suppose the body is 0.3 above the ground, sinking at 30 and moving forward at 4, with a 0.02 step. The easing leaves the sink at 30 and brings the forward speed to 3.6. The planned drop is 0.6, which is more than 0.3, so contact is declared and the velocity becomes flat with 3.6 forward. Today the body moves 0.072 forward and not at all down. With the new step it moves with a sink of 15, which covers exactly 0.3, while the stored velocity is already the flat slide for the next step.

That is why the velocity used to move and the velocity remembered have to be separate on that one step. StepLanding updates currentGlideVelocity and returns what to move with, and the two differ only at touchdown. I considered feeding the clamped displacement straight to the body, but that would go round MoveByVelocity and its ceiling handling. Dividing the distance by Delta is safe there, because with a zero Delta the planned drop is zero and cannot exceed a non-negative distance, so that branch is not reached.

The two fixes also depend on each other. If the ground lies within the damping radius of the ceiling, the old scaling would shorten the touchdown step. At a remaining ceiling distance of 6 the factor is 0.4, and a step meant to cover 0.3 would cover only 0.12. With sinks left unscaled, the touchdown step arrives where it is meant to.

The third fault is the slide. After contact the loop adds a backward velocity of 1 unit per second, every step, for as long as the landing lasts. A landing that starts at the minimum forward speed of 1 is at rest after one second and at minus 0.5 half a second later, so the player drifts backward. If something sets the velocity to zero earlier, the very next 0.02 step makes it minus 0.02. Moving the velocity toward zero with Vector3.MoveTowards gives the same braking while the speed is positive and then holds it at zero. Anything that takes the final speed as a magnitude probably reads that drift as forward motion too, so a true standstill helps there as well.

The braking rate and the tenth of the glide speed kept at touchdown are literals inside the loop today. I turn them into public fields next to the other movement settings, with the defaults 1 and 0.1, so existing gliders land with the same numbers. The midpoint glide speed is a local of the coroutine, so I pass it in. The contact flag stays a local as well and goes in by reference, so no ride-level state is added that would have to be cleared between landings.

The easing toward a straight fall appears in the falling loop and again in the airborne part of the landing. Since the landing arithmetic moves into a method anyway, I give that easing one home, ApproachFallVelocity, and use it for both phases. The target and the rate stay the same, so falling speeds are unchanged. I also keep the landed event firing on every step after contact and before the braking, because a listener may rely on that order or on the repetition, and narrowing it would be a separate decision.

Existing ride behaviour should hold. Ride tests dive the glider and expect the forward part of currentGlideVelocity to pass 14, and the ceiling change touches only the world velocity used for that step, not the stored one. What still needs checking in a scene is that the distance DistanceToGround reports is the distance the body's origin should really travel, since the touchdown step now covers all of it.

Tests should pin each end separately. One places the body exactly at the limit with a sinking velocity and expects its height to fall by the full step, paired with a climb that stays put. Another brings a landing to a small distance above flat ground and expects the contact step to close the gap while the stored velocity has no vertical part. A third lets a slide run well past the time it needs to stop and expects the velocity to be zero and the position to hold still, with no backward movement.

@@ -205,7 +205,7 @@
     public Vector3 localBodyVelocity = Vector3.zero;
     /// <summary>
     /// Within this vertical distance below the recommended maximum height, MoveByVelocity scales
-    /// movement down.
+    /// climbing and horizontal movement down. Sinking is never scaled.
     /// </summary>
     public float velocityDampenRadius = 15f;
     /// <summary>
@@ -220,6 +220,14 @@
     /// The lowest fraction of horizontal speed kept when MoveByVelocity dampens near the ceiling.
     /// </summary>
     public float minDampenedHorizontalFactor = 0.2f;
+    /// <summary>
+    /// The speed that the slide after touchdown loses per second, until it stands still.
+    /// </summary>
+    public float landingDeceleration = 1f;
+    /// <summary>
+    /// The lowest forward speed kept at touchdown, as a fraction of the midpoint glide speed.
+    /// </summary>
+    public float minLandingSpeedFactor = 0.1f;
     /// <summary>
     /// Gates stick input into UpdateCharacterRollPitchYaw. It is true only during the Gliding
     /// phase.
@@ -750,9 +758,11 @@
     }
 
     /// <summary>
-    /// Near the ceiling, the movement is scaled by factor = remaining distance /
-    /// velocityDampenRadius. A distance of 6 with a radius of 15 gives 0.4 on y and max(0.2, 0.4)
-    /// on x and z. At or above the limit, y becomes 0 and horizontal keeps 0.2. After moving, y is
+    /// Near the ceiling, climbing and horizontal movement are scaled by factor = remaining
+    /// distance / velocityDampenRadius. A distance of 6 with a radius of 15 gives 0.4 on a climbing
+    /// y and max(0.2, 0.4) on x and z. At or above the limit, a climb becomes 0 and horizontal
+    /// keeps 0.2. A sinking y is never scaled, so the body can always leave the ceiling. After
+    /// moving, y is
     /// clamped to the limit again.
     /// </summary>
     void MoveByVelocity() {
@@ -762,7 +772,10 @@
         float distanceFromMaxRecommendedHeight = maxRecommendedHeight - currentPosition.y;
         if(distanceFromMaxRecommendedHeight <= velocityDampenRadius) {
             float factor = Mathf.Clamp01(distanceFromMaxRecommendedHeight/velocityDampenRadius);
-            moveVelocityWorld.y *= factor;
+            // Only a climb is slowed. Scaling a sink as well would hold the body up at the limit.
+            if(moveVelocityWorld.y > 0f) {
+                moveVelocityWorld.y *= factor;
+            }
             moveVelocityWorld.x *= Mathf.Max(minDampenedHorizontalFactor, factor);
             moveVelocityWorld.z *= Mathf.Max(minDampenedHorizontalFactor, factor);
             
@@ -771,6 +784,44 @@
         currentPosition = context.CharacterRigidBody.position;
         currentPosition.y = Mathf.Min(GetMaxRecommendedHeight(currentPosition), currentPosition.y);
         context.CharacterRigidBody.position = currentPosition;
+    }
+
+    /// <summary>
+    /// Returns currentGlideVelocity eased toward a straight fall at maxFallSpeed, at a rate of
+    /// Delta*5 per step. Falling and the airborne part of Landing share it.
+    /// </summary>
+    Vector3 ApproachFallVelocity() {
+        return Vector3.Lerp(currentGlideVelocity, new Vector3(0f, -maxFallSpeed, 0f), Delta * 5f);
+    }
+
+    /// <summary>
+    /// Advances currentGlideVelocity by one landing step and returns the local velocity to move
+    /// with. The two differ only on the touchdown step, which sinks exactly the distance left while
+    /// currentGlideVelocity already holds the flat slide that follows. For example, with 0.3 left,
+    /// a sink of 30 and a Delta of 0.02, the step sinks at 15 and covers 0.3 instead of 0.6.
+    /// </summary>
+    Vector3 StepLanding(float localDistanceToGround, float normalGlideSpeed, ref bool hitGround) {
+        if(hitGround == true) {
+            // The slide brakes to a standstill and stays there, so it never turns backward.
+            currentGlideVelocity = Vector3.MoveTowards(currentGlideVelocity, Vector3.zero, landingDeceleration * Delta);
+            return currentGlideVelocity;
+        }
+
+        currentGlideVelocity = ApproachFallVelocity();
+        if(currentGlideVelocity.y * Delta >= -localDistanceToGround) {
+            return currentGlideVelocity;
+        }
+
+        // On contact, the vertical velocity is dropped and a minimum forward speed is kept, which
+        // is 1 with the defaults.
+        hitGround = true;
+        Vector3 projectGlideVel = Vector3.ProjectOnPlane(currentGlideVelocity, Vector3.up);
+        Vector3 minForwardSpeed = new Vector3(0f, 0f, normalGlideSpeed) * minLandingSpeedFactor;
+        currentGlideVelocity = projectGlideVel.magnitude > minForwardSpeed.magnitude ? projectGlideVel : minForwardSpeed;
+
+        Vector3 touchdownVelocity = currentGlideVelocity;
+        touchdownVelocity.y = -localDistanceToGround / Delta;
+        return touchdownVelocity;
     }
 
     float GetMaxRecommendedHeight(Vector3 position) {
@@ -937,9 +988,7 @@
         while(hangGliderState == HangGliderState.Falling) {
             HandlePitchAndRoll(context, Vector2.zero);
 
-            // Eases the velocity toward a straight fall at maxFallSpeed, at a rate of Delta*5 per
-            // step.
-            currentGlideVelocity = Vector3.Lerp(currentGlideVelocity, new Vector3(0f, -maxFallSpeed, 0f), Delta * 5f);
+            currentGlideVelocity = ApproachFallVelocity();
 
             float localDistanceToGround = DistanceToGround(context, false);
 
@@ -978,31 +1027,12 @@
             cameraOffsetCurrent = cameraOffsetHeightController.GetValue(1f - landAnimationPercent) * cameraOffsetTarget;
             cameraFOVChange = fovController.GetValue(1f - landAnimationPercent);
 
-            // Before contact, the fall speed keeps rising. After contact, the landed event fires
-            // on every step and forward speed drops by 1 unit per second.
-            if(hitGround == false) {
-                currentGlideVelocity = Vector3.Lerp(currentGlideVelocity, new Vector3(0f, -maxFallSpeed, 0f), Delta * 5f);
-            } else {
+            // After contact, the landed event fires on every step, before the slide brakes.
+            if(hitGround == true) {
                 CustomEvents.FirePlayerHangGliderLanded(context.CharacterAnimator.gameObject);
-                float decelleration = 1f;
-                float vDelta = decelleration * Delta;
-                currentGlideVelocity += vDelta * Vector3.back;
-            }
-
-            Vector3 localPositionDiff = currentGlideVelocity * Delta;
-
-            // Clamps the step so it cannot go below the ground. On contact, the vertical velocity
-            // is dropped and at least 10% of normal glide speed is kept forward, which is 1 with
-            // the defaults.
-            if(localPositionDiff.y < -localDistanceToGround) {
-                localPositionDiff.y = -localDistanceToGround;
-                hitGround = true;
-                Vector3 projectGlideVel = Vector3.ProjectOnPlane(currentGlideVelocity, Vector3.up);
-                Vector3 minForwardSpeed = new Vector3(0f, 0f, normalGlideSpeed) * 0.1f;
-                currentGlideVelocity = projectGlideVel.magnitude > minForwardSpeed.magnitude ? projectGlideVel : minForwardSpeed;
-
-            }
-            localBodyVelocity = currentGlideVelocity;
+            }
+
+            localBodyVelocity = StepLanding(localDistanceToGround, normalGlideSpeed, ref hitGround);
             MoveByVelocity();
             yield return WaitType;
         }
